The service job and technician performance report tests ask for one technician's figures, but every job they set up belongs to that same technician. A report that ignored the filter would still pass. Likewise, the job scheduling helper always leaves the technician blank, so the test around it covers only the fallback to the work order's technician, never an explicit choice. We want the tests to work with a second technician in the same company, so that they prove each report separates the two and that a job goes to the technician picked for it. Existing checks must all stay.

The weakness is in the seeding. ShopAsync writes a single technician into Users, named "Tech" plus the tag, and hands its id to the Shop record. Both report tests then pass that id as TechnicianId in the query string. With one technician in the company, filtered and unfiltered figures are the same, so the parameter is sent but its effect is never tested.

The service job report shows this plainly. The test has one completed and invoiced job and one scheduled job, and expects totalJobs 2, completedJobs 1 and invoicedJobs 1. If the page dropped the TechnicianId filter and counted the whole company, it would still print 2, 1 and 1. The present comment says the filter keeps other companies' jobs out, but separating companies is a different matter from separating technicians, and only the second is what the parameter is for.

The performance report has the same hole: two jobs, "50 %" and 220.00, with or without a working filter. If I add a second technician with one completed and invoiced job, an ignored filter would give three jobs, two of them completed, and revenue of 440.00. The existing expectations of 2, "50 %" and 220.00 would then fail, which is exactly what I want from them.

The third gap is in JobAsync. It posts an empty JobSchedule.TechnicianId every time, and the scheduling test confirms that the job takes the work order's technician. Nothing there shows that a chosen technician is respected. A create page that always copied the technician from the work order would satisfy that test. I need a way to post a real id through the helper while leaving the blank default for everyone who calls it today.

For the seeding, I move the Users insert out of ShopAsync into a small helper that takes the account, the tag and a title defaulting to "Tech". With the default and a tag of T42 it gives the name "Tech T42" and the email "tech.T42@test.example", the same values as now. With the title "Assistant" it gives "Assistant T42" and "assistant.T42@test.example". Deriving both from the title keeps the second email distinct, in case the table demands unique ones. It also means neither full name contains the other, so a text search for one cannot match the other by accident.

I considered seeding two technicians in ShopAsync for every test, but that puts an extra row behind tests that have no use for it and makes the Shop record wider. Shop is already a record, so a test that needs the second person can take a copy with a different TechnicianId and pass it to the existing helpers. The request, the work order and the completed job then all name the assistant, since those helpers read the technician from the record. That matters for the reports, because I would rather not depend on whether a report reads the technician from the job or from its work order.

JobAsync gets an optional technician id instead, because the scheduling case needs the opposite: a work order held by one technician and a job given to another. When the argument is omitted the helper still posts an empty string, so existing calls send the same form. Its summary says the technician is always posted empty, which stops being true, so the wording has to follow.

The new scheduling test creates the request and work order for the shop's own technician and then schedules the job for the assistant. It expects the assistant's id on the JobSchedules row. It also expects the description "Replace the drain pipe", because that field is still posted blank; this pins down that the two fallbacks are independent and that choosing a technician does not switch off the other one. I leave the work order's own technician unasserted, as whether the page should alter it is a separate question that still has to be checked.

In the report tests I look from both sides. For the shop's technician, the current figures stay and the chart data must not carry the assistant's label. For the assistant, the service report should show 1 job, 0 completed and 0 invoiced, and the performance report 1 job, "100 %" and 220.00. Asking for both people also catches a page that somehow always reports on the first technician. For the absence checks I match the quoted Label text of the chart data and not the bare name, because a filter list on the page probably offers every technician by name.

The comment about other companies in the service report test should now explain the split between the two technicians, since that is what the setup demonstrates. The new jobs are scheduled for today like the existing ones, because they go through the same helper, so they fall in the same reporting period and need no extra date handling.

@@ -40,13 +40,20 @@
         var itemId = await app.ScalarAsync<long>(
             "INSERT INTO Items (CompanyId, ItemType, SKU, ItemName, DefaultPrice, TaxPercent) OUTPUT INSERTED.ItemId VALUES (@CompanyId, 'SERVICE', @Sku, @Name, 200, 10)",
             new { account.CompanyId, Sku = $"SVC-{tag}", Name = $"Aircon Service {tag}" });
-        // The technician is written straight into Users rather than created through a page;
-        // dashboard and report tests later look for its name "Tech {tag}".
-        var technicianId = await app.ScalarAsync<long>(
+        // Dashboard and report tests later look for this technician's name "Tech {tag}".
+        var technicianId = await TechnicianAsync(account, tag);
+        return new Shop(browser, account, customerId, itemId, technicianId, tag);
+    }
+
+    /// <summary>
+    /// Writes an active technician straight into Users rather than creating it through a page. The
+    /// title makes the name and email, e.g. "Assistant" with tag "T42" gives "Assistant T42", so a
+    /// test can add a second technician to its company.
+    /// </summary>
+    private async Task<long> TechnicianAsync(Accounts.Account account, string tag, string title = "Tech") =>
+        await app.ScalarAsync<long>(
             "INSERT INTO Users (CompanyId, FullName, Email, Status, Role) OUTPUT INSERTED.UserId VALUES (@CompanyId, @Name, @Email, 'ACTIVE', 'TECHNICIAN')",
-            new { account.CompanyId, Name = $"Tech {tag}", Email = $"tech.{tag}@test.example" });
-        return new Shop(browser, account, customerId, itemId, technicianId, tag);
-    }
+            new { account.CompanyId, Name = $"{title} {tag}", Email = $"{title.ToLowerInvariant()}.{tag}@test.example" });
 
     /// <summary>
     /// Posts the create form, follows the redirect and requires "created successfully". It then
@@ -77,14 +84,14 @@
     }
 
     /// <summary>
-    /// TechnicianId and Description are posted empty so that the page fills them from the work
-    /// order. The times are 09:00–11:00 on today's date. The lookup skips CANCELLED rows because a
-    /// work order may hold only one active schedule.
-    /// </summary>
-    private async Task<long> JobAsync(Shop s, long workOrderId)
+    /// Description is posted empty, and so is TechnicianId unless one is given, so that the page
+    /// fills them from the work order. The times are 09:00–11:00 on today's date. The lookup skips
+    /// CANCELLED rows because a work order may hold only one active schedule.
+    /// </summary>
+    private async Task<long> JobAsync(Shop s, long workOrderId, long? technicianId = null)
     {
         var response = await s.Browser.PostFormAsync("/Services/JobSchedule/Create", Form(
-            ("JobSchedule.WorkOrderId", workOrderId.ToString()), ("JobSchedule.TechnicianId", ""),
+            ("JobSchedule.WorkOrderId", workOrderId.ToString()), ("JobSchedule.TechnicianId", technicianId?.ToString() ?? ""),
             ("JobSchedule.ScheduledStart", DateTime.Today.ToString("yyyy-MM-dd") + "T09:00"),
             ("JobSchedule.ScheduledEnd", DateTime.Today.ToString("yyyy-MM-dd") + "T11:00"),
             ("JobSchedule.Priority", "HIGH"), ("JobSchedule.Description", "")));
@@ -284,6 +291,20 @@
         Assert.Equal("SCHEDULED", await app.ScalarAsync<string>("SELECT Status FROM JobSchedules WHERE JobScheduleId = @jobId", new { jobId }));
         // no technician chosen: the work order's; empty description: the work order's
         Assert.Equal(s.TechnicianId, await app.ScalarAsync<long>("SELECT TechnicianId FROM JobSchedules WHERE JobScheduleId = @jobId", new { jobId }));
+        Assert.Equal("Replace the drain pipe", await app.ScalarAsync<string>("SELECT Description FROM JobSchedules WHERE JobScheduleId = @jobId", new { jobId }));
+    }
+
+    [Fact]
+    public async Task A_job_goes_to_the_technician_chosen_for_it()
+    {
+        var s = await ShopAsync();
+        var assistantId = await TechnicianAsync(s.Account, s.Tag, "Assistant");
+        var workOrderId = await WorkOrderAsync(s, await RequestAsync(s));
+
+        // The work order names the shop's own technician, so the assistant can only come from the
+        // form. The description is still left empty and still comes from the work order.
+        var jobId = await JobAsync(s, workOrderId, assistantId);
+        Assert.Equal(assistantId, await app.ScalarAsync<long>("SELECT TechnicianId FROM JobSchedules WHERE JobScheduleId = @jobId", new { jobId }));
         Assert.Equal("Replace the drain pipe", await app.ScalarAsync<string>("SELECT Description FROM JobSchedules WHERE JobScheduleId = @jobId", new { jobId }));
     }
 
@@ -356,13 +377,23 @@
         // invoiced.
         await JobAsync(s, await WorkOrderAsync(s, await RequestAsync(s)));
 
-        // The report is filtered to this test's technician, so jobs of other companies do not
-        // change the counts.
+        // An assistant of the same company has one scheduled job. Filtering to either technician
+        // must leave the other's jobs out of the counts and the chart.
+        var other = s with { TechnicianId = await TechnicianAsync(s.Account, s.Tag, "Assistant") };
+        await JobAsync(other, await WorkOrderAsync(other, await RequestAsync(other)));
+
         var page = await s.Browser.GetPageAsync($"/Services/Reports/ServiceReport?TechnicianId={s.TechnicianId}");
         Assert.Contains("<h5 id=\"totalJobs\">2</h5>", page);
         Assert.Contains("<h5 id=\"completedJobs\">1</h5>", page);
         Assert.Contains("<h5 id=\"invoicedJobs\">1</h5>", page);
         Assert.Contains($"\"Label\":\"Tech {s.Tag}\",\"Value\":2", page);
+        Assert.DoesNotContain($"\"Label\":\"Assistant {s.Tag}\"", page);
+
+        page = await s.Browser.GetPageAsync($"/Services/Reports/ServiceReport?TechnicianId={other.TechnicianId}");
+        Assert.Contains("<h5 id=\"totalJobs\">1</h5>", page);
+        Assert.Contains("<h5 id=\"completedJobs\">0</h5>", page);
+        Assert.Contains("<h5 id=\"invoicedJobs\">0</h5>", page);
+        Assert.DoesNotContain($"\"Label\":\"Tech {s.Tag}\"", page);
     }
 
     [Fact]
@@ -372,6 +403,12 @@
         var (_, _, jobId) = await CompletedJobAsync(s);
         await InvoiceAsync(s, jobId);
         await JobAsync(s, await WorkOrderAsync(s, await RequestAsync(s)));
+
+        // An assistant has a completed and invoiced job too, so without the filter the revenue
+        // would be 440.
+        var other = s with { TechnicianId = await TechnicianAsync(s.Account, s.Tag, "Assistant") };
+        var (_, _, otherJobId) = await CompletedJobAsync(other);
+        await InvoiceAsync(other, otherJobId);
 
         var page = await s.Browser.GetPageAsync($"/Services/Reports/TechnicianPerformance?TechnicianId={s.TechnicianId}");
         Assert.Contains("<h5 id=\"totalJobs\">2</h5>", page);
@@ -379,6 +416,13 @@
         Assert.Contains("<h5 id=\"completionRate\">50 %</h5>", page);
         Assert.Contains("<h5 id=\"totalRevenue\">220.00</h5>", page);
         Assert.Contains($"\"Label\":\"Tech {s.Tag}\",\"Value\":220", page);
+        Assert.DoesNotContain($"\"Label\":\"Assistant {s.Tag}\"", page);
+
+        page = await s.Browser.GetPageAsync($"/Services/Reports/TechnicianPerformance?TechnicianId={other.TechnicianId}");
+        Assert.Contains("<h5 id=\"totalJobs\">1</h5>", page);
+        Assert.Contains("<h5 id=\"completionRate\">100 %</h5>", page);
+        Assert.Contains("<h5 id=\"totalRevenue\">220.00</h5>", page);
+        Assert.DoesNotContain($"\"Label\":\"Tech {s.Tag}\"", page);
     }
 
     // ---------------------------------------------------------------- rules and error paths
